When GetWhenAvailable is called for a connection string whose channel is still held by someone else, cancelling the token does not end the wait. The caller stays blocked until the holder disposes its channel, so a timeout or a user's cancel has no effect for as long as the holder likes. Cancelling during the pause between open attempts is also ignored until the pause is over.

A cancelled call should end promptly with a cancellation exception carrying the caller's token, wherever it is waiting. It must never leave a channel undisposed or hold up later requests for that connection string.

The wait in GetWhenAvailable hangs on the request's TaskCompletionSource, and the caller's token never touches that source. The callback passed to cancellationToken.Register only sets IsCancellationRequested on the RequestInfo. Somebody else has to notice the flag and turn it into a cancellation, and that somebody is the consumer loop.

The consumer looks at the flag in two places: right after it dequeues a request, and again just before it delivers the channel. Between deliveries it sits in internalTcs.Task.Wait until the channel it handed out is disposed. While it sits there, no queued request is examined, so a flag set on one of them goes unread. The cancellation is recorded at once but acted on only when the current holder is done.

Take caller A holding the channel for sixty seconds and caller B queuing behind it with a token that cancels after two. Under the present lines B's flag becomes true at second two, B's await stays pending, and B sees a TaskCanceledException at about second sixty, once A disposes and the consumer dequeues B. Under the new lines the callback calls TrySetCanceled on B's source at second two, and B's await ends then. When A finally disposes, the consumer takes B's request, sees that its task is cancelled, and moves on without creating a channel.

The straightforward cure is to let the token complete the source itself. The flag then has no purpose left: the state of the completion source already says whether the request has been cancelled, and two records of the same fact can disagree. I therefore drop IsCancellationRequested and have the consumer ask the task instead. RequestInfo is a private class, so no outside code can depend on that property.

I consider leaving the source alone and only abandoning the await when the token fires. That frees the caller, but it is worse for the queue. The consumer would still see an open request, create a channel, set it as the result and wait for a disposal that nobody will perform, because the only party who could dispose it has gone. Every later request for the connection string would then be stuck. Cancelling the source avoids this, since the consumer can tell from the source that nobody is listening.

Taking the cancelled request out of the queue is another option, but BlockingCollection offers no way to remove a particular item. Leaving it there costs little: it is a small object that the consumer skips when it gets to it.

Once the token and the consumer can both complete the source, delivery becomes a race and has to be decided in one step. The present code tests the flag and then calls TrySetResult while ignoring its return value. If I kept that shape, a cancellation landing between the test and the call would make TrySetResult return false, the channel would go to nobody, and the consumer would wait for its disposal indefinitely. So the return value of TrySetResult becomes the decision. True means the caller owns the channel and the consumer waits for it. Anything else means the consumer still owns it, disposes it and continues with the next request.

That leaves one order of events to check: delivery wins and the token fires just afterwards. The caller then has the channel and goes on to open it, and TryOpenAsync receives the same token. If it throws, the existing catch disposes the channel, which raises ObjectDisposed and frees the consumer. This path behaves as it does today, and I see no need to add another check for it.

The completion source also needs TaskCreationOptions.RunContinuationsAsynchronously, which internalTcs probably uses already. Token callbacks run synchronously inside Cancel, so with a default source the rest of GetWhenAvailable, and possibly the code awaiting it, could run on the thread of whoever called Cancel. The same holds for TrySetResult on the consumer thread. With the option set, both calls only mark the request as completed and return. Since the option must never be forgotten, I let RequestInfo create its own source rather than having GetWhenAvailable supply one.

I pass the caller's token to TrySetCanceled. The exception type stays TaskCanceledException, so handlers for OperationCanceledException keep working, but its CancellationToken property now holds the caller's token. Today the consumer calls TrySetCanceled without an argument, so that property is empty. A caller who compares tokens can now tell its own cancellation from the one issued when the factory drains its queues, because the drain still passes no token.

The second gap lies in the open loop. After a failed attempt it awaits Task.Delay with CancellationToken.None, so a cancel that arrives early in the pause is not noticed until queryRetryWait has run out and another attempt starts. If the loop has used up its time by then, there is probably no further attempt, and the caller gets the result for a failed open instead of a cancellation. Under the new lines, a token cancelled during the pause makes Task.Delay throw at once.

An exception from the pause must not skip the clean-up. At present only TryOpenAsync stands inside the try whose catch disposes the channel, so simply handing the token to the delay would let the exception escape with the channel still alive and the consumer still waiting for it. I move the success check and the pause into the same try. Either await can then be cancelled, and both lead to the Dispose and rethrow that are already there. A break inside the try leaves the loop as before and does not enter the catch.

The shutdown drain needs only a small adjustment. It cancels each remaining request and then sets the flag, which no longer exists. TrySetCanceled simply returns false for a request its caller has already cancelled, so the drain needs no special case. The factory is registered by type in the communication layer's dependency registration, and since neither the constructor nor the signature of GetWhenAvailable changes, that registration keeps compiling.

Tests should use a fake channel that raises ObjectDisposed from Dispose. The first has A hold the channel, cancels B, and asserts that B's task ends as cancelled with B's token while A still holds on; then A disposes, and a third request must be served with no channel ever resolved for B. The second blocks the resolver, cancels the caller meanwhile, releases the resolver, and checks that the resolved channel is disposed and the next request is delivered. The third lets TryOpenAsync return false, cancels during the pause, and expects a cancellation, one disposal and no second attempt.

@@ -61,13 +61,16 @@
 
     /// <summary>
     /// A queued request: the completion source delivers the channel, a cancellation or an exception
-    /// to the awaiting caller. IsCancellationRequested is set from the caller's token so the
-    /// consumer can skip the request.
+    /// to the awaiting caller. The caller's token cancels the completion source directly, so a
+    /// request can already be completed while it is still queued. Whichever side completes it
+    /// first decides whether the caller receives a channel.
     /// </summary>
     private class RequestInfo
     {
-        public TaskCompletionSource<ICommunicationChannelService> TaskCompletionSource { get; set; } = null!;
-        public bool IsCancellationRequested { get; set; }
+        // Continuations run asynchronously so that neither the thread cancelling the caller's
+        // token nor the consumer thread ends up executing the caller's code.
+        public TaskCompletionSource<ICommunicationChannelService> TaskCompletionSource { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     #endregion
@@ -218,12 +221,11 @@
                 RequestInfo requestInfo = communicationChannelServiceQueue.Take(cancellationToken);
 
                 _logger.Debug($"[CommunicationChannelFactoryService] Dequeued from communication channel queue.");
-                // A request whose caller cancelled while it was queued is completed as cancelled
-                // without creating a channel.
-                if (requestInfo?.IsCancellationRequested == true)
+                // A request whose caller cancelled while it was queued has already been completed
+                // by the caller's token, so it is skipped without creating a channel.
+                if (requestInfo?.TaskCompletionSource?.Task.IsCanceled == true)
                 {
                     _logger.Debug($"[CommunicationChannelFactoryService] Dequeue get communication channel request is canceled.");
-                    requestInfo.TaskCompletionSource?.TrySetCanceled();
                     continue;
                 }
 
@@ -259,19 +261,17 @@
                 communicationChannel.ObjectDisposed += handler;
                 _logger.Debug($"[CommunicationChannelFactoryService] Returning requested communication channel.");
 
-                // Propagates the cancellation to the calling method
-                if (requestInfo?.IsCancellationRequested == true)
-                {
-                    // Cancellation noticed after resolution: the channel is disposed, which also
-                    // completes internalTcs when it raises ObjectDisposed, and the caller's await
-                    // is cancelled.
+                // Allow the caller to await the response. The result is refused when the caller
+                // cancelled after the request was dequeued, so this single call decides who owns
+                // the channel from here on.
+                if (requestInfo?.TaskCompletionSource?.TrySetResult(communicationChannel) != true)
+                {
+                    // The caller is gone and will never dispose this channel, so it is disposed
+                    // here and the next request is served without waiting.
+                    _logger.Debug($"[CommunicationChannelFactoryService] Request was canceled before the communication channel could be returned.");
                     communicationChannel.Dispose();
-                    requestInfo.TaskCompletionSource?.TrySetCanceled();
                     continue;
                 }
-
-                // Allow the caller to await the response
-                requestInfo?.TaskCompletionSource?.TrySetResult(communicationChannel);
 
                 // Wait for the caller to finish before processing next request.
                 _logger.Debug($"[CommunicationChannelFactoryService] Waiting for requested communication channel to be disposed.");
@@ -334,8 +334,8 @@
                         {
                             if (request?.TaskCompletionSource != null)
                             {
+                                // Has no effect on a request its caller has already cancelled.
                                 request.TaskCompletionSource.TrySetCanceled();
-                                request.IsCancellationRequested = true;
                             }
                         }
                         consumerInfo.ConsumerTask?.Dispose();
@@ -388,7 +388,7 @@
         {
             _logger.Debug($"[CommunicationChannelFactoryService] Getting communication channel when available. {connectionString}.");
             CommunicationChannelServiceConsumerInfo consumerInfo = GetConsumerInfo(connectionString);
-            var requestInfo = new RequestInfo { TaskCompletionSource = new TaskCompletionSource<ICommunicationChannelService>() };
+            var requestInfo = new RequestInfo();
 
             // Queue the request
             _logger.Debug($"[CommunicationChannelFactoryService] Queuing to communication channel queue.");
@@ -399,18 +399,18 @@
             // Wait for the result or cancellation
             _logger.Debug($"[CommunicationChannelFactoryService] Waiting for communication channel to be returned.");
             ICommunicationChannelService? communicationChannel = null;
-            // The token does not cancel the await directly; it only flags the request, and the
-            // consumer completes it as cancelled when it checks the flag at dequeue or after
-            // resolving. A cancelled caller whose request sits behind a busy channel therefore
-            // keeps waiting until that channel is disposed.
+            // The token completes the request itself, so a cancelled caller stops waiting at once
+            // even when its request sits behind a busy channel. The request stays in the queue
+            // until the consumer reaches and skips it. If the channel was delivered first, the
+            // callback has no effect and the token is observed while opening.
             using (CancellationTokenRegistration ctr = cancellationToken.Register(() =>
             {
-                requestInfo.IsCancellationRequested = true;
+                requestInfo.TaskCompletionSource.TrySetCanceled(cancellationToken);
             }))
             {
                 if (requestInfo.TaskCompletionSource?.Task is not null)
                 {
-                    // Completes with the channel, or rethrows what the consumer set:
+                    // Completes with the channel, or rethrows what ended the request instead:
                     // TrySetCanceled surfaces as TaskCanceledException, which the catch below
                     // takes as OperationCanceledException, while resolver errors propagate
                     // unchanged.
@@ -506,9 +506,18 @@
             attempts++;
             try
             {
-                // Only this call observes the cancellation token, and a cancellation exception
-                // from it goes to the catch below.
+                // Both the attempt and the pause after it observe the cancellation token, and a
+                // cancellation exception from either goes to the catch below.
                 isPortOpen = await communicationChannel.TryOpenAsync(cancellationToken);
+
+                if (isPortOpen)
+                {
+                    _logger.Debug($"[CommunicationChannelFactoryService] Tried to open communication channel and port was opened.");
+                    break;
+                }
+
+                _logger.Debug($"[CommunicationChannelFactoryService] Tried to open communication channel but port was not opened. Retrying in {queryRetryWait} ms.");
+                await Task.Delay(queryRetryWait, cancellationToken);
             }
             catch (Exception)
             {
@@ -517,17 +526,6 @@
                 communicationChannel.Dispose();
                 throw;
             }
-
-            if (isPortOpen)
-            {
-                _logger.Debug($"[CommunicationChannelFactoryService] Tried to open communication channel and port was opened.");
-                break;
-            }
-
-            _logger.Debug($"[CommunicationChannelFactoryService] Tried to open communication channel but port was not opened. Retrying in {queryRetryWait} ms.");
-            // The pause is not interrupted by cancellation; only the next TryOpenAsync receives
-            // the token.
-            await Task.Delay(queryRetryWait, CancellationToken.None);
         }
         stopWatch.Stop();
         _logger.Debug($"[CommunicationChannelFactoryService] Open communication channel took {stopWatch.ElapsedMilliseconds} ms and {attempts} tries.");
